When a bet loses, its row hides the payout icon and amount and relies on the lose marker alone. The player cannot see from the list how much the lost bet cost, or in which currency. Winning rows already show the currency icon and the payout. The list should be able to show a lost bet's stake as a negative amount in the bet currency, tinted so it reads as a loss. This should be a setting on the row prefab, so existing prefabs keep today's look until someone turns it on.

The row fills its shared fields first: index, teams, stake currency sprite, stake amount, chosen outcome and score text. It then picks one of three endings. The first ending covers a match that has not started. The second is `else if (getIsWin())`, which copies the stake sprite name from `GUI_BetsType` into `GUI_RewardType` and writes `data.rewardMoney` into `GUI_RewardMoney`. The final `else` is the lost bet, and it only deactivates `GUI_RewardType` and `GUI_RewardMoney`. It never touches `GUI_Lose`, so the lose marker keeps whatever state the prefab gives it.

So a loss is shown only through the marker. The bet currency and stake still appear in their own columns further left. The outcome column, where a win puts its icon and amount, goes blank. A player scanning the list sees what each win paid but has to work out what each loss cost. The data is already on hand. The stake is `data.betsMoney` and the currency icon is already resolved in `GUI_BetsType.spriteName`. Nothing new is needed from the server or from `WolMyBetsInfo`.

I want a lost row to reuse the same two reward widgets the win branch uses. The icon takes the bet currency sprite, and the amount shows the stake with a leading minus, so a lost 100 reads "-100". Reusing the widgets keeps the column aligned with winning rows and needs no prefab changes beyond two inspector values. I also want the loss amount in its own color so it cannot be mistaken for a payout at a glance. NGUI widgets carry a `color`, so the label can be tinted directly.

This should be an option, not a new fixed behavior. The lost row's look is a visual choice, and some screens may want only the marker. I will add a public `ShowLostMoney` bool and a public `LostMoneyColor` to the component so they show in the inspector next to the `GUI_` references. `ShowLostMoney` defaults to false. In a prefab that never serialized the field, Unity takes the initializer value, so every existing bar keeps today's rendering until a designer enables it. `LostMoneyColor` defaults to `Color.red`, which only matters once the option is on. `Color` comes from `UnityEngine`, which the file already imports.

I considered tucking the choice into `SetData` as a second parameter. The list panel builds each bar by instantiating a template and calling `bar.SetData(info)` with one argument. A parameter would push the choice onto every caller and change the call shape. A serialized field lives on the template itself, and the one-argument call keeps working untouched. That fits how this row is already configured: its widgets are all inspector references too.

The new branch goes between the win branch and the final `else`, as `else if (ShowLostMoney)`. It can only be reached when the earlier conditions in the chain have failed, which makes it exactly the lost-bet case. When the option is off, control falls through to the unchanged `else`, which hides the two reward widgets as before. The win branch stays as it is. I restate it only to anchor the new branch after it, including the `score1 == -1` ternary that writes "......", which stays as it is.

The loss rendering goes into a small private method, `ShowLostStake(WolMyBetsInfo data)`, placed after `getIsWin`. It turns `GUI_RewardType` and `GUI_RewardMoney` on explicitly, because the final `else` shows that this row can switch them off and I do not want the loss display to depend on their prefab state. It then sets the sprite name from `GUI_BetsType.spriteName`, exactly as the win branch does, and the text to "-" followed by `data.betsMoney`. Last, it applies `LostMoneyColor` to the label. I pass `data` in instead of reading `mData`. `SetData` has already stored it, but the parameter keeps the helper readable alongside the surrounding code, which works from `data`.

Like the existing `else`, the helper leaves `GUI_Lose` alone. The marker keeps the same state on a lost row whether the option is on or off, so enabling the option only adds the amount next to it. Activating the marker here would quietly change lost rows for prefabs that keep it hidden on purpose.

A worked example with the option on: a bet of 100 placed on slot 0's team with currency choice 0 arrives with `betsMoneyType` -1, so `GUI_BetsType` shows "zhu_jinqian". If the match ends 1:2 with no handicap, `getIsWin` finds slot 0 behind, so the bet lost. Today the row hides the reward icon and amount. With `ShowLostMoney` on, the row shows the "zhu_jinqian" icon and "-100" in red in the reward column. With the option off, the row is identical to today.

A handicap case works the same way. A draw bet on a 2:1 result with `humilityCount` 1 on slot 0 adjusts to 1:1, so it wins and takes the untouched win branch with `data.rewardMoney`. A slot 0 bet on that same match adjusts to 1:1, is not a lead, loses, and with the option on shows its own stake negated. The loss display never looks at `rewardMoney`, so it does not depend on what the server puts there for lost bets.

There are some edge cases. A zero stake would read "-0". Bets are presumably never placed for nothing, so I do not special-case it. The tint only ever applies on a lost row. Each row is a fresh instance of the template, and win rows never touch the label color, so a win's payout keeps the template color. Unstarted matches are handled before any of this and never reach the new branch. The header comment lists what the row fills, so it needs a sentence about the optional lost stake to stay accurate.

A test should pin down the behaviors that matter. With `ShowLostMoney` false, a lost bet leaves both reward widgets inactive. With it true, a lost bet of stake S activates both, shows the bet currency sprite and the text "-S", and applies `LostMoneyColor`. A winning bet shows `rewardMoney` with the label color unchanged regardless of the flag. An unstarted match hides the reward widgets regardless of the flag.

@@ -1,6 +1,8 @@
 /*
  * Fills one bet row: the teams, the stake currency and amount, the chosen outcome, the score with
- * any handicap marked, and the payout or loss once a result exists. SetData stores the bet in
+ * any handicap marked, and the payout or loss once a result exists. With ShowLostMoney set, a lost
+ * bet also shows its stake as a negative amount in the bet currency, tinted with LostMoneyColor;
+ * otherwise a lost bet shows no amount. SetData stores the bet in
  * mData before anything else. getIsWin reads the bet from mData, so SetData must run before the
  * win check.
  */
@@ -20,6 +22,14 @@
     public UISprite GUI_RewardType;
     public UILabel GUI_RewardMoney;
     public GameObject GUI_Lose;
+    /// <summary>
+    /// 输掉的注单是否显示输掉的金额（负数，投注货币）
+    /// </summary>
+    public bool ShowLostMoney = false;
+    /// <summary>
+    /// 输掉金额的文字颜色
+    /// </summary>
+    public Color LostMoneyColor = Color.red;
     //===========================================
 
     private WolMyBetsInfo mData;
@@ -66,6 +76,10 @@
             GUI_RewardType.spriteName = GUI_BetsType.spriteName;
             GUI_RewardMoney.text = data.matchInfo.score1 == -1 ? "......" : data.rewardMoney.ToString();
         }
+        else if (ShowLostMoney)//输了，显示输掉的金额
+        {
+            ShowLostStake(data);
+        }
         else
         {
 
@@ -105,6 +119,18 @@
     }
 
     /// <summary>
+    /// 显示输掉的金额：投注货币图标加上负的投注金额
+    /// </summary>
+    private void ShowLostStake(WolMyBetsInfo data)
+    {
+        GUI_RewardType.gameObject.SetActive(true);
+        GUI_RewardMoney.gameObject.SetActive(true);
+        GUI_RewardType.spriteName = GUI_BetsType.spriteName;
+        GUI_RewardMoney.text = "-" + data.betsMoney;
+        GUI_RewardMoney.color = LostMoneyColor;
+    }
+
+    /// <summary>
     /// 释放对象
     /// </summary>
     public void Dispose()
